When collecting a stamp goes wrong, nothing in the debug output says why. A scanned code that is no stamp code, a number of zero and a number too large for an int all just end in an error sheet. A server call that throws on the scan path leaves no record at all.

In debug builds, please record the course of a collection: sheet built, codes scanned, why a code is turned down, what the server answers and how long it takes, and any failure. Scanned text that is no stamp code must not be written out. What users see must stay the same.

The collection runs through several stages that hardly speak to each other: the scanner raises a result, the handler judges the text, a worker task calls the server, and the main thread updates the stamps. At no point in the code I am about to touch is anything written down. The only evidence of a failure is a sheet on the phone, and that sheet tells a developer that something failed, not which stage failed.

The number check shows the gap most clearly. It puts int.TryParse and qrOnr > 0 into one condition, so its else branch covers two unlike situations. For a text such as "stamp/qr/0" TryParse succeeds and qrOnr is 0. For "stamp/qr/99999999999" TryParse fails and also sets qrOnr to 0. By the time the else branch runs, looking at qrOnr cannot tell them apart. A printed code with a zero is a mistake in the code, while an overlong number suggests a wrong kind of code, so the difference matters to whoever investigates.

I therefore keep the result of TryParse in isInt and test isInt && qrOnr > 0. The decision is the same as before for every input. In the else branch, isInt being true means the number is zero, because a run of digits carries no minus sign. The first example then writes that its 1 digit after /qr/ gives zero, and the second writes that its 11 digits cannot be read as an int. I say "cannot be read" rather than "too long", since TryParse can also refuse digits from other scripts.

Text that does not end in "/qr/<digits>" goes down the other rejecting branch, and there too the cause is worth a sentence. Take "stamp/qr/42/", which has a stray slash at the end. Today it only leads to the sheet. With the change the output first says that the scan had 12 characters, then that the 3 characters after the last /qr/ are not all digits. A code with no such part at all gets its own wording, and so does one where nothing follows it.

I do not want the scanned text itself in the output, tempting as it is. The camera reads whatever lies in front of it, and that can be somebody's ticket or payment code. Format, length and the reason for refusal are enough to recognise a misprinted stamp code. For accepted codes I do write the number, because it is what ties a scan to the server call that follows.

The worker task is the place where information is truly lost. The handler starts it with Task.Factory.StartNew and drops the returned task, so an exception from the await inside has no observer. The user is probably left with the loading indicator turning, because clearing it belongs to the work after the server call. The existing comment claims the indicator is always cleared, which is too strong, so I word it to say that this happens once the call has returned.

I put the catch inside that async lambda and rethrow after writing the exception. A catch within CollectStempelPass would be an alternative, but there the response would have to be declared outside the try, and the method has a second caller that takes .Result and so receives exceptions already. The lambda is where they vanish, and it also covers a failure while reading itemData.onrGnrAsInt. Rethrowing keeps the task's outcome as it is. Whether the indicator should be cleared after an exception is a separate question of behaviour that I leave alone.

Around the server call I want three facts: what was sent, how long the answer took, and what it was. A Stopwatch gives the duration. A null response is written as no answer, and otherwise I write accepted or refused along with the server's text, or "none" if that is empty. The text is meant for display to the user anyway. This goes into CollectStempelPass itself, so the other caller, which passes only three arguments, gets the same lines, with refresh and loading both written as False. The signature stays untouched.

On the main thread, the count is raised only if itemData is set. If it is not, the code goes on to FillStempel without raising anything, and a stamp accepted by the server may then not appear on screen. That silent path gets its own line, while the normal path writes the new count. Together with the server's answer this shows whether a missing stamp is a server matter or a display matter.

The scan handler asks for IsScanning to be turned off through a call posted to the main thread. Between the result and that call there is a short window in which another result could probably arrive. So I number the readable results per sheet, and each line about a scan carries that number. Two collections from one sheet then stand out as scan 1 and scan 2. I count with Interlocked because I do not know on which thread the scanner raises its event.

Null or empty results are ignored and the scanner keeps running, so writing each one could flood the output. I write only the first per sheet and say in that line that further ones are not written. This is enough to tell a scanner that delivers nothing usable from one that never raises the event. The line for the sheet being built, with pass number, current count and scanner size, gives the starting point for reading the rest.

For the output itself I choose Debug.WriteLine behind one small method marked with Conditional("DEBUG"). The attribute makes the compiler drop the calls and their arguments in other builds, so no message strings are put together there. The price is that these lines help only someone running a debug build. Console output would reach further, but numbers and server texts then land in the device log of every installed app, and I do not want that as a side effect. A common tag and a time of day make the lines easy to filter and order.

There is little to break, but a few things deserve checking. A test should pin down that "stamp/qr/42" still starts one collection with 42, that "stamp/qr/0" and "stamp/qr/99999999999" still open the error sheet without starting one, and that their written reasons differ. It should also confirm that an ignored empty result leaves the scanner running, and that only the first is written.

The other case to pin is a connection whose call throws. The exception should appear in the output with its scan number and QR number, and the task should still end as faulted. For text that is no stamp code, a test should look for the scanned content in the written lines and not find it. I also mention the debug output in the header comment, since it describes the flow from scan to sheet and would otherwise be silent about this.

@@ -5,9 +5,11 @@
  * indicator and starts CollectStempelPass on a worker task. CollectStempelPass waits for the
  * server call, then on the main thread raises the local collected count, redraws the stamps,
  * closes the third-level menu and shows the server's message in a green or red sheet. Scan text in
- * any other form gives a red error sheet.
+ * any other form gives a red error sheet. In debug builds the steps from the built sheet to the
+ * server's answer are also written to the debug output, all under the tag [StempelSammeln].
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -31,6 +33,47 @@
     public partial class bonusweltStempelpassDetailView: MasterDetailView
     {
         /// <summary>
+        /// Writes one line about the stamp collection to the debug output. The attribute drops the
+        /// calls together with their arguments from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStempelSammeln(string meldung)
+        {
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [StempelSammeln] {meldung}");
+        }
+
+        /// <summary>
+        /// Describes a scanned code by its format and length. The text itself is left out, because
+        /// the camera reads any code in front of it, also private ones.
+        /// </summary>
+        private static string DescribeScan(Result scanResult)
+        {
+            return $"format {scanResult.BarcodeFormat}, {scanResult.Text.Length} characters";
+        }
+
+        /// <summary>
+        /// Tells why a text does not end in "/qr/" and digits, again without quoting the text. It
+        /// is meant only for texts that were already found not to be a stamp code.
+        /// </summary>
+        private static string DescribeMismatch(string scanText)
+        {
+            const string marker = "/qr/";
+            int markerIndex = scanText.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return "the text has no /qr/ part";
+            }
+
+            int restLength = scanText.Length - markerIndex - marker.Length;
+            if (restLength == 0)
+            {
+                return "nothing follows the last /qr/";
+            }
+
+            return $"the {restLength} characters after the last /qr/ are not all digits";
+        }
+
+        /// <summary>
         /// Sends one stamp collection for the scanned QR number and pass number. It always returns
         /// true, whatever the server answers. refreshStempelPass updates the stamps on screen after
         /// a success, and triggerLoading turns off the loading indicator that the caller turned on.
@@ -48,7 +91,21 @@
             };
             // The server call is awaited before any UI work, and every change after it is posted
             // to the main thread, because the caller runs this on a worker task.
+            LogStempelSammeln($"QR {qrOnr}: collection for pass {onrGnr} is sent (refresh {refreshStempelPass}, loading {triggerLoading})");
+            var serverTime = Stopwatch.StartNew();
             var response = await connection.setCollectStempelpass(qrOnr, onrGnr, this.userAgent);
+            serverTime.Stop();
+            if (response == null)
+            {
+                LogStempelSammeln($"QR {qrOnr}: no answer, call returned after {serverTime.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                // The server's text is written as it came, before it is upper-cased for the sheet.
+                string serverResult = response.success ? "accepted" : "refused";
+                string serverText = !string.IsNullOrEmpty(response.response) ? response.response : "none";
+                LogStempelSammeln($"QR {qrOnr}: {serverResult} after {serverTime.ElapsedMilliseconds} ms, server text: {serverText}");
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (response != null)
@@ -64,6 +121,13 @@
                                 // The local count goes up by one instead of reloading the pass, so
                                 // FillStempel can draw the new stamp at once.
                                 itemData.AnzahlGesammelt = itemData.AnzahlGesammelt + 1;
+                                LogStempelSammeln($"QR {qrOnr}: local count raised to {itemData.AnzahlGesammelt}");
+                            }
+                            else
+                            {
+                                // The server has counted the stamp, but there is no local pass to
+                                // count it on.
+                                LogStempelSammeln($"QR {qrOnr}: no pass data set, local count not raised");
                             }
                             FillStempel();
 
@@ -207,11 +271,18 @@
             }
             qrScanner.WidthRequest = squareSize;
             qrScanner.HeightRequest = squareSize;
+            // Both counters belong to this one sheet and serve the debug output only. A readable
+            // result numbered 2 or higher means that the scanner was not stopped in time.
+            int readableScans = 0;
+            int emptyScans = 0;
+            LogStempelSammeln($"sheet for pass {itemData.onrGnrAsInt} is built, {itemData.AnzahlGesammelt} collected so far, scanner size {squareSize:F0}");
             qrScanner.OnScanResult += (Result scanResult) =>
             {
                 // Null results and empty texts are ignored, and the scanner keeps running.
                 if (scanResult != null && !string.IsNullOrEmpty(scanResult.Text))
                 {
+                    int scanNr = System.Threading.Interlocked.Increment(ref readableScans);
+                    LogStempelSammeln($"scan {scanNr}: {DescribeScan(scanResult)}");
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // Scanning stops on the main thread after the first readable code, so one
@@ -226,21 +297,37 @@
                     {
                         // Zero is rejected here. So are digit strings too long for an int, because
                         // TryParse fails on them, and both cases lead to the error sheet.
-                        if (int.TryParse(objStempelPastTest.Groups[2].Value, out qrOnr) && qrOnr > 0)
+                        // The result of TryParse is kept, because qrOnr is 0 in both cases.
+                        string qrDigits = objStempelPastTest.Groups[2].Value;
+                        bool isInt = int.TryParse(qrDigits, out qrOnr);
+                        if (isInt && qrOnr > 0)
                         {
+                            LogStempelSammeln($"scan {scanNr}: stamp code with QR {qrOnr}, collection starts");
                             biv.setLoading(true);
                             // The collection runs off the scan callback with refresh and loading
                             // flags set, so a success updates the stamps and the indicator is
-                            // always cleared.
+                            // cleared once the server call has returned.
                             Task.Factory.StartNew(async () =>
                             {
-                                await CollectStempelPass(connection, qrOnr, itemData.onrGnrAsInt, true, true);
+                                try
+                                {
+                                    await CollectStempelPass(connection, qrOnr, itemData.onrGnrAsInt, true, true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Nobody waits for this task, so the exception is written here
+                                    // before it is lost. It is passed on unchanged.
+                                    LogStempelSammeln($"scan {scanNr}: collection for QR {qrOnr} failed: {ex}");
+                                    throw;
+                                }
                             });
                         }
                         else
                         {
                             // The QR number matched the pattern but was zero or did not fit an
                             // int.
+                            string rejectReason = isInt ? "the number is zero" : "they cannot be read as an int";
+                            LogStempelSammeln($"scan {scanNr}: rejected, {qrDigits.Length} digits after /qr/, {rejectReason}");
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 OnSwitchContent(this, new LoadBottomInfoSheetEventArgs
@@ -257,6 +344,7 @@
                     {
                         // The scanned text does not end in "/qr/<digits>", so it is not a stamp
                         // code.
+                        LogStempelSammeln($"scan {scanNr}: rejected, {DescribeMismatch(scanResult.Text)}");
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             OnSwitchContent(this, new LoadBottomInfoSheetEventArgs
@@ -269,6 +357,13 @@
                         });
                     }
                 }
+                else if (System.Threading.Interlocked.Increment(ref emptyScans) == 1)
+                {
+                    // Only the first one is written, because the running scanner could otherwise
+                    // fill the output with them.
+                    string emptyKind = scanResult == null ? "no result" : "a result without text";
+                    LogStempelSammeln($"scanner delivered {emptyKind}, further empty ones are not written");
+                }
             };
             // The scanner goes last, below the name and hint cards.
             stackContainer.Children.Add(qrScanner);
